The SFTP dialog remembers every host that has been used, but nothing in it lets a user get rid of one. A mistyped host, a retired server or an entry holding an old password keeps appearing in the host list and is picked by default when it comes first. The dialog needs a way to forget the stored entry of the host in the host box, after a confirmation. Forgetting should reset the fields to the values of a fresh dialog, leave the other stored hosts alone, and leave the result of OK unchanged otherwise.

The host combo is filled from the keys of `Preferences.Instance.mGlobalSettings.mSftpCredentials`. The only code in the form that touches that table besides the lookup is the `Credentials` getter. It does `stored[Host] = credentials`, so it adds or replaces entries and never drops one. Once a host has been entered and confirmed, it stays in the list for good. Because the constructor selects index 0 whenever there are items, a stale entry at the front of the list pre-fills the form every time the dialog opens.

The dialog itself is the right place to forget a host. It already owns the write-back into the stored table, and it is the one place where the user sees the stored hosts by name. I want a small "Forget" button next to the host combo. It removes the entry whose key equals the text in the host box, removes that key from the combo's items and resets the fields.

I base the button on `mHost.Text` instead of `SelectedItem`. The combo is editable, and the `Credentials` getter keys the stored table by `Host`, which is `mHost.Text`. A host typed by hand that happens to match a stored key is the same entry the getter would overwrite, so it should be forgettable as well. For the same reason the button is enabled exactly when the table contains the current text as a key. I recompute this in a `TextChanged` handler, once at the end of the constructor, and through the same helper after a removal. The initializer leaves the button disabled, which is right when the table is empty and no host is selected.

Removing the selected item needs care. When `mHost.Items.Remove` takes out the item that is currently selected, the combo drops the selection to -1 and raises `SelectedIndexChanged`. The current handler casts `SelectedItem` to string and indexes the table with it, so `mSftpCredentials[(string)null]` would throw from inside the click. Resetting the selection to -1 on purpose triggers the same path. The handler therefore has to fill only when `SelectedItem` is a string. That keeps the old behaviour for every real selection and ignores the "nothing selected" notification. The comment above the handler, which claims the selected item is always a stored key, becomes false and has to say this instead.

I also considered leaving the fields as they are after forgetting. A user who forgets an entry because its password is outdated might want to type a new one over the rest. But the remaining fields would then still show a password and proxy password that were just declared unwanted. Pressing OK would write them straight back under the same host through the getter. Resetting to the values a new dialog starts with is the clearer meaning of "forget". It also matches what the user sees on opening the dialog when no host is stored.

A reset needs the defaults in two places, the field initializers and the new clearing method. The port starts at 22 and the proxy port at 8080 in the `NumericUpDown` initializers. I pull both into private constants and use them in both places so the two cannot drift. The remaining defaults are already plain: index 0 of `mMethod` is Password, which the constructor selects, and `ProxyTypes.None` is the initial proxy type. The text boxes and the system proxy check box start empty and unchecked. The clearing method also empties `mKeyFile`. `Fill` deliberately does not touch that box, but for a reset leaving a key path behind would be inconsistent.

Clearing the host is awkward in an editable `ComboBox`. Setting `SelectedIndex = -1` does not reliably empty the edit text, so the method sets the index to -1 and then `Text` to an empty string. With the guarded handler, the index change fills nothing. The text change runs the button update, which sees an empty string and disables the button. `ContainsKey("")` is false unless someone stored an empty host. The caller refuses to go on when `Host` is empty, so that key should not appear in practice.

Take a table with two stored keys, first and second, where first is key 0. Today the dialog opens with first selected and its entry filled in. There is no way to make first stop appearing short of editing the preferences elsewhere. With the change, the dialog opens the same way and the button is enabled because `mHost.Text` equals first. Clicking it and confirming removes first from the table and from the items. The selection falls to -1 and the handler does nothing. The fields go back to an empty host, port 22, Password, proxy None, proxy port 8080, and the button turns disabled. The combo list now holds only second. Next time the dialog opens, second is selected and filled.

A second case is a host typed by hand that is not stored. Under the present code nothing happens until OK. Under the new code the button stays disabled the whole time, because `TextChanged` keeps finding no such key. The click handler checks `ContainsKey` again anyway before asking, so a stale enabled state could not remove anything. Answering No in the confirmation returns early with table, items and fields untouched.

The confirmation uses `MessageBox.Show` with the form as owner and the form's own `Text` as caption, which is the title passed to the base constructor. `System.Windows.Forms` is already imported, so no new import is needed. The button goes into the value column through the existing local `Pair` helper. `Row("Host", ...)` then still produces two cells, like the key file and proxy rows do.

What callers get stays the same. The caller shows the dialog, checks `Host` for emptiness and reads `Credentials` once after OK. None of those members changes, and the getter still writes the entry it builds back into the table. If a user forgets a host and then confirms with that host typed again, the getter simply adds it anew with `LastUsedPath` set to "." because the old entry is gone. That is the expected outcome of forgetting. Removal changes the in-memory table the same way the getter's write does. Whether it reaches disk depends on where the preferences are saved, probably the same place the write-back is persisted. So I change nothing about saving or the stored format.

One thing still to check is the comparer of the stored dictionary. `Items.Remove` matches with `Equals`, which is ordinal for strings. If the table were case-insensitive, a host typed in a different case would be removed from the table but would stay in the list. The keys in the list come from the table itself, so the common path, selecting a host and forgetting it, always matches exactly. I accept that corner.

A test should pin down four things. Forgetting the selected host removes it from the table and from the items without throwing. The fields afterwards equal those of a freshly built dialog with an empty table. The button is enabled only while the host text is a stored key. Declining the confirmation changes nothing. It should also confirm that selecting a remaining host after a removal still fills its entry through `Fill`.

@@ -3,6 +3,8 @@
  * host copies its entry into the fields through Fill, and the first one is picked on opening.
  * Reading Credentials builds a new entry from the fields, reads the private key file into it and
  * writes it to the stored table under the host text, so each read replaces that host's entry.
+ * The Forget button removes the entry stored under the host text, after asking, and resets the
+ * fields to the values a new form starts with.
  */
 using System;
 using System.Drawing;
@@ -13,21 +15,25 @@
 
 namespace TailExpert
 {
-    /// <summary>Host, port, user, password or private key file, and proxy of an SFTP connection; stored hosts are offered again.</summary>
+    /// <summary>Host, port, user, password or private key file, and proxy of an SFTP connection; stored hosts are offered again and can be forgotten.</summary>
     public class SftpCredentialsForm : DialogForm
     {
+        private const int DefaultPort = 22;
+        private const int DefaultProxyPort = 8080;
+
         private readonly ComboBox mHost = new ComboBox { Width = 220 };
-        private readonly NumericUpDown mPort = new NumericUpDown { Minimum = 1, Maximum = 65535, Value = 22, Width = 80 };
+        private readonly NumericUpDown mPort = new NumericUpDown { Minimum = 1, Maximum = 65535, Value = DefaultPort, Width = 80 };
         private readonly TextBox mUser = new TextBox { Width = 220 };
         private readonly ComboBox mMethod = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
         private readonly TextBox mPassword = new TextBox { Width = 220, UseSystemPasswordChar = true };
         private readonly TextBox mKeyFile = new TextBox { Width = 220 };
         private readonly ComboBox mProxyType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
         private readonly TextBox mProxyHost = new TextBox { Width = 220 };
-        private readonly NumericUpDown mProxyPort = new NumericUpDown { Minimum = 1, Maximum = 65535, Value = 8080, Width = 80 };
+        private readonly NumericUpDown mProxyPort = new NumericUpDown { Minimum = 1, Maximum = 65535, Value = DefaultProxyPort, Width = 80 };
         private readonly TextBox mProxyUser = new TextBox { Width = 220 };
         private readonly TextBox mProxyPassword = new TextBox { Width = 220, UseSystemPasswordChar = true };
         private readonly CheckBox mSystemProxy = new CheckBox { Text = "Use system proxy", AutoSize = true };
+        private readonly Button mForget = new Button { Text = "Forget", AutoSize = true, Enabled = false };
 
         public SftpCredentialsForm() : base("Open SFTP file")
         {
@@ -40,8 +46,34 @@
             // Hosts come from the stored table's keys; the combo stays editable, so a new host can
             // be typed, which selects no item and fills nothing.
             mHost.Items.AddRange(Preferences.Instance.mGlobalSettings.mSftpCredentials.Keys.ToArray<object>());
-            // The selected item is always one of the stored keys, so the lookup finds its entry.
-            mHost.SelectedIndexChanged += (s, e) => Fill(Preferences.Instance.mGlobalSettings.mSftpCredentials[(string)mHost.SelectedItem]);
+            // A selected item is always one of the stored keys, so the lookup finds its entry;
+            // removing the selected host or clearing the selection raises the event with no item,
+            // which fills nothing.
+            mHost.SelectedIndexChanged += (s, e) =>
+            {
+                if (mHost.SelectedItem is string host)
+                {
+                    Fill(Preferences.Instance.mGlobalSettings.mSftpCredentials[host]);
+                }
+            };
+            // The host text is the key Credentials writes under, so a typed host that is stored
+            // can be forgotten as well as a selected one.
+            mHost.TextChanged += (s, e) => UpdateForget();
+            mForget.Click += (s, e) =>
+            {
+                var stored = Preferences.Instance.mGlobalSettings.mSftpCredentials;
+                var host = mHost.Text;
+                if (!stored.ContainsKey(host)
+                    || MessageBox.Show(this, $"Forget the stored credentials of {host}?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                stored.Remove(host);
+                mHost.Items.Remove(host);
+                Clear();
+                UpdateForget();
+                mHost.Focus();
+            };
             var browse = new Button { Text = "...", Width = 30 };
             browse.Click += (s, e) =>
             {
@@ -62,7 +94,7 @@
                 pair.Controls.Add(second);
                 return pair;
             }
-            Row("Host", mHost);
+            Row("Host", Pair(mHost, mForget));
             Row("Port", mPort);
             Row("User", mUser);
             Row("Authentication", mMethod);
@@ -80,6 +112,7 @@
             {
                 mHost.SelectedIndex = 0;
             }
+            UpdateForget();
         }
 
         /// <summary>
@@ -99,6 +132,33 @@
             mProxyUser.Text = credentials.Proxy.Username;
             mProxyPassword.Text = credentials.Proxy.Password;
             mSystemProxy.Checked = credentials.Proxy.UseSystemProxy;
+        }
+
+        /// <summary>
+        /// Puts the fields back to the values a new form starts with, for a host that is no longer
+        /// stored. The selection is cleared first, as an editable combo may keep its text otherwise.
+        /// </summary>
+        private void Clear()
+        {
+            mHost.SelectedIndex = -1;
+            mHost.Text = string.Empty;
+            mPort.Value = DefaultPort;
+            mUser.Text = string.Empty;
+            mMethod.SelectedIndex = 0;
+            mPassword.Text = string.Empty;
+            mKeyFile.Text = string.Empty;
+            mProxyType.SelectedItem = ProxyTypes.None;
+            mProxyHost.Text = string.Empty;
+            mProxyPort.Value = DefaultProxyPort;
+            mProxyUser.Text = string.Empty;
+            mProxyPassword.Text = string.Empty;
+            mSystemProxy.Checked = false;
+        }
+
+        /// <summary>Enables Forget only while the host text is a key of the stored table.</summary>
+        private void UpdateForget()
+        {
+            mForget.Enabled = Preferences.Instance.mGlobalSettings.mSftpCredentials.ContainsKey(mHost.Text);
         }
 
         public string Host => mHost.Text;
